The back navigation of the main wallpaper frame only remembers one page. After Wallpaper → Detail → Detail, going back once shows the first Detail page, and going back again does nothing, so the user can never return to where they started. Showing a kept page that is already on screen also counts as a step, so the next "back" lands on the same page. Going back should walk through the earlier pages of the main frame in order, without counting repeats of the page already shown. The history should stay bounded, and callers should be able to ask whether going back is possible.

Today the service tracks the main frame with two nullable tuples, `_shown` and `_previous`. Every `NavigateTo` whose route targets `MainFrameName` copies `_shown` into `_previous` and then records the new key and page as `_shown`. `GoBack` shows `_previous` if it is set and then clears it. So there is exactly one step of history. A second `GoBack` finds `_previous` null and returns. Inner frames such as "WallpaperCategoriesNavigation" never touch either field, and that part is right: they live inside whatever page the main frame shows.

Take a concrete run: Wallpaper, then Detail, then Detail again, then `GoBack` twice. The Detail route is configured with `keepPage` false, so each visit builds a fresh page. After the third navigation, `_previous` holds the first Detail and `_shown` the second. The first `GoBack` shows the first Detail and nulls `_previous`. The second `GoBack` does nothing, and the Wallpaper page is unreachable by going back. A second weakness is that re-navigating to a kept route that is already on screen sets `_previous` to the very same page instance. For example, Wallpaper is configured with `keepPage` true and the user clicks it again. The following `GoBack` then "navigates" to the page that is already shown.

I want a real back stack for the main frame. I will replace `_previous` with a `List` of the same `(ConstPageKeys Key, FrameworkElement Page)` tuples. Each main-frame navigation appends the outgoing `_shown` entry, and `GoBack` takes the last entry off and shows it. I choose a `List` over a `Stack` because the history has to be bounded. Routes with `keepPage` false produce a new page on every visit, and every page kept in history stays alive with its view model. An unbounded history would slowly pin memory for a user who browses details for a long time. With a list I can drop the oldest entry with `RemoveAt(0)` once the count passes a small constant, `MaxHistory`, which I set to 20. A `Stack` cannot drop its bottom entry cheaply.

The recording goes into a small private helper, `Remember`, which `NavigateTo` calls in place of the `_previous = _shown` assignment. It returns early when nothing is shown yet. That happens on the very first navigation, which matches today's behaviour where `_previous` stays null after it. It also returns early when the incoming page is reference-equal to the shown one. Checking page identity instead of comparing keys is deliberate. Two Detail visits share a key but are different pages with different parameters, and going back between them is meaningful. A kept page re-shown is the same object, and recording it would only create a dead step. AnimateWallpaper and Wallpaper build `WallpaperNavigation` pages through separate `FreshLazy` instances, so switching between them still records a step, as it should.

`GoBack` keeps its signature and its dispatcher wrapping. It returns when the list is empty, which is today's "nothing to go back to" case. Otherwise it reads the last entry, removes it, makes it `_shown`, shows it in the main frame and sets `CurrentPageKey`. Setting `_shown` matters beyond bookkeeping: `Show` looks up inner frames with `_shown?.Page.FindName`. After going back, a later navigation to an inner route like Preview_Home lands in the restored page's frame, exactly as it does today after a single-step back.

I also want a public `CanGoBack` that reports whether the history is non-empty, so a back button can disable itself. It is added on the class only. I leave `IFrameNavigationService` alone because changing it would ripple into other code. The list is only mutated inside `Dispatcher.Invoke`, and reading its count from elsewhere gives at worst a momentarily stale answer, which is acceptable for enabling a button.

Under the new code, the same run (Wallpaper, Detail, Detail, `GoBack`, `GoBack`) behaves differently. After the navigations the history is [Wallpaper, Detail₁] and `_shown` is Detail₂. The first `GoBack` shows Detail₁ and leaves [Wallpaper]. The second shows Wallpaper and leaves the list empty, so `CanGoBack` is false and a third call does nothing. For the repeat case, Search then Wallpaper then Wallpaper gives a history of just [Search], so `GoBack` goes to Search rather than re-showing Wallpaper.

There are a few edge cases. Going back and then navigating forward pushes the restored page again, giving ordinary browser-style behaviour without a forward stack, which the service never had. At exactly 20 entries nothing is dropped. The 21st append removes the oldest, so at most 20 earlier pages are reachable. Inner-frame navigations still bypass the history entirely because `Remember` is only called inside the `MainFrameName` branch.

The class summary and the `GoBack` comment both need updating to describe the multi-step history and its limit, since the current `GoBack` comment implies a single step. A test should cover several things. Repeated `GoBack` calls should walk the main frame back in reverse order and stop at the first page. Re-navigating to a kept, already-shown page should add no step. Two visits to a non-kept route should be separate steps. The 21st main-frame navigation after the first should evict the oldest entry. Inner-frame routes should neither add to nor consume the history.

@@ -10,10 +10,12 @@
     /// <summary>
     /// Shows the configured pages in the named frames: "WallpaperTypesNavigation" of the main window,
     /// and the frames inside the page last shown there (e.g. "WallpaperCategoriesNavigation").
+    /// The main frame keeps a history of the pages it showed, so going back can walk several steps.
     /// </summary>
     public class FrameNavigationService : IFrameNavigationService
     {
         const string MainFrameName = "WallpaperTypesNavigation";
+        const int MaxHistory = 20;
 
         class Route
         {
@@ -24,9 +26,14 @@
 
         readonly Dictionary<ConstPageKeys, Route> _routes = new Dictionary<ConstPageKeys, Route>();
         (ConstPageKeys Key, FrameworkElement Page)? _shown;
-        (ConstPageKeys Key, FrameworkElement Page)? _previous;
+        readonly List<(ConstPageKeys Key, FrameworkElement Page)> _history = new List<(ConstPageKeys Key, FrameworkElement Page)>();
 
         public ConstPageKeys? CurrentPageKey { get; private set; }
+
+        /// <summary>
+        /// Whether the main frame has an earlier page to go back to.
+        /// </summary>
+        public bool CanGoBack => _history.Count > 0;
 
         /// <summary>
         /// A route: its page, whether one page is kept for every visit (else each visit builds a new
@@ -54,7 +61,7 @@
                 var page = route.KeepPage ? route.Page.Value : route.Page.Fresh();
                 if (route.FrameName == MainFrameName)
                 {
-                    _previous = _shown;
+                    Remember(page);
                     _shown = (pageKey, page);
                 }
                 if (page.DataContext is T viewModel)
@@ -68,19 +75,34 @@
         }
 
         /// <summary>
-        /// The main frame shows the page it showed before the current one again.
+        /// The main frame shows the page it showed before the current one again; called repeatedly,
+        /// it walks further back, up to MaxHistory pages. Does nothing when there is no earlier page.
         /// </summary>
         public void GoBack()
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
-                if (_previous == null) return;
-                var back = _previous.Value;
-                _previous = null;
+                if (_history.Count == 0) return;
+                var back = _history[_history.Count - 1];
+                _history.RemoveAt(_history.Count - 1);
                 _shown = back;
                 Show(MainFrameName, back.Page);
                 CurrentPageKey = back.Key;
             });
+        }
+
+        /// <summary>
+        /// Keeps the page shown in the main frame so far in the history, unless the main frame is to
+        /// show that same page again. The oldest entry goes once more than MaxHistory pages are kept.
+        /// </summary>
+        void Remember(FrameworkElement next)
+        {
+            if (_shown == null || ReferenceEquals(_shown.Value.Page, next)) return;
+            _history.Add(_shown.Value);
+            if (_history.Count > MaxHistory)
+            {
+                _history.RemoveAt(0);
+            }
         }
 
         void Show(string frameName, FrameworkElement page)
